The private disconnect handling in the device connection class is harder to read than it should be. One routine does two unrelated jobs, chosen by a bare true/false argument, and every failure site hands it an exception that it never uses, which suggests the error is reported somewhere when it is not. The receive callback also re-tests a byte count that its previous check has already settled. Simplify this so that each path plainly says what it does. Behaviour must stay exactly as it is, including the order of state change, event and connected flag, and closing only the stream on request.

HandleDisconnect takes a bool named close and an optional exception. With true it closes the stream and client, nulls both fields, sets DISCONNECTED, raises ConnectionLost and then clears the connected flag. With false it only runs stream?.Close(). These are two different operations sharing one name, and the second is not handling a disconnect at all: it leaves the state and the event alone, as the summary on CloseStream says.

The flag is also never a runtime decision. Each call passes a literal: CloseStream passes false, while the connect, write and read paths pass true. So the branch inside the method re-derives something each call site already knows. A reader who meets HandleDisconnect(true, ex) has to open the method to learn what true means, and the parameter name does not help much, since the false branch closes something too.

The exception parameter is worse, because it misleads. Five catch blocks bind ex and pass it on, yet the body never reads it, and ConnectionLost is raised with new ConnectionEventArgs(this), which carries only the connection. Anyone tracing a failed write would reasonably assume the cause ends up in the event or in some record. It does not, and the code should not look as though it does.

I considered making the exception useful instead, by putting it into the event arguments. That would be a feature, with a wider surface than this class and a choice about what subscribers should see, so it does not belong in a behaviour-preserving cleanup. I also considered an enum in place of the bool, but that only gives the branch a nicer label while leaving two jobs in one method. Since only one caller wants the light variant, its body can simply live in CloseStream as stream?.Close().

With that branch gone, HandleDisconnect needs no parameters and its body loses a level of nesting. The catch clauses become catch (Exception), which still catches exactly what they catch now but no longer binds a variable nobody reads. I keep the method name, because what remains is precisely the handling of a disconnect, and I keep the comment about the state being set before ConnectionLost fires, since it explains an order that is easy to break by accident.

OnReceive has the same kind of leftover. It returns when recvBytes is 0 and then wraps the rest in if (recvBytes > 0). EndRead on a stream yields zero or a positive count and signals failure by throwing, so after the zero check the second condition is always true. Dropping it lets the normal path read straight down: count, fetch the buffer, raise DataReceived, start the next read. The return after the zero case has to stay, because it is now the only thing that keeps a closed connection from reaching the counter and the next BeginRead.

Taking a read of 512 bytes: today it passes the zero check, satisfies 512 > 0, adds 512 to bytesReceived, raises DataReceived with offset 0 and length 512, and begins another read on the same buffer. The new lines do the same things in the same order. For a read of 0 bytes, today HandleDisconnect(true) enters the first branch and tears everything down, then the callback returns. Afterwards HandleDisconnect() performs that teardown unconditionally and the callback returns as before.

CloseStream deserves the same care, since the session manager calls it on its connections. With an open stream it currently reaches the else branch and closes it, leaving the fields set; with a null stream the conditional call does nothing. The direct expression gives both results. It must not null the stream or client, because the pending read callback probably still finishes against that field, and its failure is probably what leads to the full teardown afterwards.

There are a few corners I want to preserve rather than improve here. If a ConnectionLost handler throws, SetIsConnected(false) is skipped, and in the zero-byte case the exception lands in the catch of OnReceive, which runs the teardown a second time with both fields already null. An exception from a DataReceived handler likewise ends in a disconnect. All of that follows from the try boundaries and statement order, which I leave where they are. The public signatures do not move either, so subscribers and callers have nothing to adapt.

A test worth having would use a loopback listener. One case closes the peer and checks that ConnectionLost handlers observe DISCONNECTED while GetIsConnected still holds its earlier value, since the flag is cleared only afterwards. Another sends a short payload and checks the reported length and GetBytesReceived, then sends a second one to prove that the next read was started. A last case calls CloseStream on a connection that was never opened and expects no exception, no event and an unchanged state. These should pass equally before and after the cleanup, which is the point of it.

@@ -67,7 +67,7 @@
     /// Closes only the stream and leaves the state, the client and the ConnectionLost event
     /// untouched.
     /// </summary>
-    public void CloseStream() => HandleDisconnect(false);
+    public void CloseStream() => stream?.Close();
 
     public int GetBytesReceived() => bytesReceived;
 
@@ -102,9 +102,9 @@
 
             stream = client.GetStream();
         }
-        catch (Exception ex)
-        {
-            HandleDisconnect(true, ex);
+        catch (Exception)
+        {
+            HandleDisconnect();
         }
     }
 
@@ -122,9 +122,9 @@
                 // completions run on threads other than those reading the counter.
                 Interlocked.Add(ref bytesSent, data.Length);
             }
-            catch (Exception ex)
-            {
-                HandleDisconnect(true, ex);
+            catch (Exception)
+            {
+                HandleDisconnect();
             }
         }, null);
     }
@@ -136,9 +136,9 @@
             await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
             Interlocked.Add(ref bytesSent, data.Length);
         }
-        catch (Exception ex)
-        {
-            HandleDisconnect(true, ex);
+        catch (Exception)
+        {
+            HandleDisconnect();
         }
     }
 
@@ -176,9 +176,9 @@
                 byte[] recvBuffer = new byte[8192];
                 stream.BeginRead(recvBuffer, 0, recvBuffer.Length, OnReceive, recvBuffer);
             }
-            catch (Exception ex)
-            {
-                HandleDisconnect(true, ex);
+            catch (Exception)
+            {
+                HandleDisconnect();
             }
         }, null);
     }
@@ -192,44 +192,34 @@
             // A read that returns zero bytes means the remote side closed the connection.
             if (recvBytes == 0)
             {
-                HandleDisconnect(true);
+                HandleDisconnect();
                 return;
             }
 
-            if (recvBytes > 0)
-            {
-                Interlocked.Add(ref bytesReceived, recvBytes);
-
-                byte[] recvBuffer = (byte[])ar.AsyncState;
-
-                DataReceived?.Invoke(this, new DataReceivedEventArgs(this, recvBuffer, 0, recvBytes));
-
-                stream.BeginRead(recvBuffer, 0, recvBuffer.Length, OnReceive, recvBuffer);
-            }
-        }
-        catch (Exception ex)
-        {
-            HandleDisconnect(true, ex);
-        }
-    }
-
-    private void HandleDisconnect(bool close, Exception ex = null)
-    {
-        if (close)
-        {
-            stream?.Close();
-            client?.Close();
-            stream = null;
-            client = null;
-            // The state is set before ConnectionLost fires, so handlers see DISCONNECTED, but the
-            // connected flag is cleared only after they return.
-            SetState(ConnectionStates.DISCONNECTED);
-            ConnectionLost?.Invoke(this, new ConnectionEventArgs(this));
-            SetIsConnected(false);
-        }
-        else
-        {
-            stream?.Close();
-        }
+            Interlocked.Add(ref bytesReceived, recvBytes);
+
+            byte[] recvBuffer = (byte[])ar.AsyncState;
+
+            DataReceived?.Invoke(this, new DataReceivedEventArgs(this, recvBuffer, 0, recvBytes));
+
+            stream.BeginRead(recvBuffer, 0, recvBuffer.Length, OnReceive, recvBuffer);
+        }
+        catch (Exception)
+        {
+            HandleDisconnect();
+        }
+    }
+
+    private void HandleDisconnect()
+    {
+        stream?.Close();
+        client?.Close();
+        stream = null;
+        client = null;
+        // The state is set before ConnectionLost fires, so handlers see DISCONNECTED, but the
+        // connected flag is cleared only after they return.
+        SetState(ConnectionStates.DISCONNECTED);
+        ConnectionLost?.Invoke(this, new ConnectionEventArgs(this));
+        SetIsConnected(false);
     }
 }
